Failing to write the manifest or invoice file is meant never to break the close, but that only holds while the error log works. If logging the failure also fails, that error escapes, can cost the invoice and fails the close step. Neither should happen.

The header comment makes a clear promise: the close step writes a manifest and then an invoice, and a failed manifest neither blocks the invoice nor fails the close. Both writers try to keep it with a catch block that creates a SimpleLogging and calls Log(x). Those two statements run inside the catch block, so nothing in the writer protects them. If the constructor or Log throws, the new exception leaves the writer, and the promise is broken by the code meant to uphold it.

Take a manifest build that throws an InvalidOperationException while the log target is locked and Log throws an IOException. Today the IOException leaves the manifest writer, so the invoice that should follow is never attempted and the close step ends in an error about logging. With the change, the IOException is dropped, the manifest writer returns normally and the invoice gets its turn. If only the build fails and the log works, the InvalidOperationException is logged exactly as it is now.

I want the protection around the logging itself, in one private helper that both catch blocks call. Guarding the two writer calls from the close step instead would leave each writer able to throw for any other caller, and would need its own answer to a failing log. Repeating a nested try in both catch blocks would work, but the two copies could drift apart. The construction of SimpleLogging belongs inside the guarded part too, since it may open something of its own; whether it does still has to be checked.

The cost is that when the log fails, neither error is recorded here. The build error is already lost from the log in that case today, and a completed close is worth more than the entry. A test should make both the manifest build and the log fail, then check that the invoice is still attempted and nothing is thrown, and do the same for a failing invoice. SimpleLogging is created directly, so such a test probably has to make the real log target unwritable.

@@ -3,7 +3,7 @@
  * refused, and the close step runs the base work and then writes a manifest file followed by an
  * invoice file for the account's site. Each writer skips an empty site name and logs any exception
  * instead of rethrowing it, so a failed manifest still lets the invoice be written and does not
- * fail the close.
+ * fail the close, even when the exception cannot be logged.
  */
 using System;
 using WeltaZo.Carriers.Abstract;
@@ -57,8 +57,7 @@
             }
             catch (Exception x)
             {
-                Integration.Resources.Logging.SimpleLogging conLog = new Integration.Resources.Logging.SimpleLogging();
-                conLog.Log(x);
+                LogWriteFailure(x);
             }
         }
         protected virtual void WriteOutGsoInvoice(String siteName)
@@ -78,8 +77,22 @@
             }
             catch (Exception x)
             {
+                LogWriteFailure(x);
+            }
+        }
+
+        // Records why a file could not be written. An error from the log itself is dropped, so it
+        // cannot escape the writer's catch block, stop the other file or fail the close.
+        private static void LogWriteFailure(Exception x)
+        {
+            try
+            {
                 Integration.Resources.Logging.SimpleLogging conLog = new Integration.Resources.Logging.SimpleLogging();
                 conLog.Log(x);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to; finishing the close matters more than the log entry.
             }
         }
     }
